The dispatch numbers in the optimizer's COM contract exist only as bare literals on each interface member. A managed caller that invokes or subscribes by number has to copy them by hand. The event case is easy to get wrong, because the values passed to EnableEvent are 0 and 1 while the matching sink methods are dispatched as 1 and 2.

Give managed code named access to every dispatch number of the four interfaces, with each number stated in one place and the unused ones noted. Every existing number must stay the same, and COM clients should see no new types.

The contract is made of four interfaces, and the header says they are IDispatch-only, so a late-bound client reaches a member by its DispId. Those numbers are the part of the contract that must never drift, yet each one is written as a plain literal above its member. Nothing in code gives a number a name, so anyone who needs one reads it off the attribute and types it again.

Managed code does need them at times. ComEventsHelper.Combine takes an interface identity, a dispatch number and a delegate, and Type.InvokeMember on a COM object accepts a member written as a DispID string. Both want the integer itself. With the present lines, a caller wiring up progress has to write 1, and if that value is mistyped the compiler has nothing to object to.

The events make this worse. ImageOptimizerEventsIDs has OnProgress as 0 and OnImageOptimizerDirectory as 1, while IImageOptimizerEvents dispatches methods of those same names as 1 and 2. The enum is the only thing in the contract that looks like a named event number, so it is the natural thing to cast and pass on. A comment on the enum records the mismatch, but it offers no correct symbol to use in its place.

Take OnImageOptimizerDirectory as an example. Casting the enum member gives 1, and on the sink 1 is OnProgress, whose argument is an int percent. A handler expecting ImageOptimizerDirectoryData would be attached to the wrong method. With a named constant the caller passes 2, which is the number the sink method carries. For OnProgress the cast gives 0, which no sink method has, and the constant gives 1.

One tempting fix is to renumber the enum so that it matches the sink. I rule that out. The enum is visible to COM and its values are arguments to EnableEvent and DisableEvent, so an existing client that passes 0 for progress would stop meaning progress. Moving the sink numbers down to match the enum is just as bad, since it redirects events for sinks already built against 1 and 2. The two sets have to stay different, and what I can improve is how clearly they are told apart.

Another option is a member on the interfaces that translates an event ID into a dispatch number. That would oblige every implementing class to supply it, and it would widen the COM contract for something only managed callers want. Constants need no instance and leave the interfaces with exactly the members they have.

So I want one public static class, ImageOptimizerDispIds, holding a nested group per interface: Optimizer, DirectoryData, Events and Options. Each constant takes the name of the member it numbers. Grouping matters because the same integer recurs across interfaces: 2 is OptimizeBuffer, SkipImage, OnImageOptimizerDirectory and Distance, depending on which one is being called. A flat list would need long prefixes to keep those apart.

The DispId attributes then refer to the constants instead of repeating the integers. Attribute arguments must be compile-time constants and a const int satisfies that, so the metadata for OptimizeBuffer still carries 2 and for DisableEvent still carries 10. If I published the constants and left the literals on the members, there would be two copies able to disagree, which is the very problem I am trying to end.

The numbering also has holes that are easy to overlook when it is spread over the members. IImageOptimizer goes from 2 to 4 and has no 1, and IImageOptimizerDirectoryData starts at 2. I cannot tell from the declarations why, and I do not want to guess in a comment. What I can state is that those numbers are unassigned and that a new member should be numbered after the highest one in its group, which avoids the risk whatever the reason for the holes.

The warning about renumbering currently sits in the summary of OptimizeBuffer, where it reads as documentation for that single method although it speaks of every DispId. Once the integers live in the constants class, that is where someone would change them, so the warning belongs there. The enum comment should change too: it should say that its values are for EnableEvent and DisableEvent, and point to the two sink constants for dispatch. The header gets a short mention of where the numbers are named.

COM visibility needs care. The interfaces and enums here opt in with ComVisible(true), and I want the constants to stay out of any exported type library. I mark the outer class ComVisible(false) and do the same on each nested group, because visibility is decided per type and falls back to the assembly setting; the nested groups would not take it from the class around them. Managed callers are unaffected by that attribute.

Names deserve a quick check as well. DirectoryData contains a constant called Options and there is also a sibling group called Options. C# permits this, since a class is only forbidden a member with its own name, and the qualified forms ImageOptimizerDispIds.DirectoryData.Options and ImageOptimizerDispIds.Options.Default are unambiguous. Matching the interface member names exactly is worth that small overlap.

Existing callers keep working as they do. The program's own code enables events by passing enum members such as ImageOptimizerEventsIDs.OnProgress, and neither the enum values nor the EnableEvent signature moves. Classes that implement the interfaces have nothing further to implement. One lasting consequence is that public constants are copied into the assemblies that use them at compile time, which suits numbers that are never supposed to change.

A test should read the DispIdAttribute from each method and property of the four interfaces by reflection and compare it with literal integers written in the test. Comparing against the constants would prove nothing, since both sides would move together. It should expect 26 numbered members, with no duplicates inside one interface. A second check should pin the event pair: enum values 0 and 1, sink numbers 1 and 2. A third could confirm that the constants class and its four groups carry ComVisible(false).

@@ -2,7 +2,8 @@
  * Declares the COM-facing contract of an image optimizer: dispatch interfaces for the optimizer,
  * its per-file directory data, its event sink and its options, plus the enums and delegates they
  * use. All four interfaces are IDispatch-only, so late-bound clients reach members by DispId
- * number, not by member order. Events are switched one at a time through EnableEvent and
+ * number, not by member order; ImageOptimizerDispIds names those numbers for managed code.
+ * Events are switched one at a time through EnableEvent and
  * DisableEvent, which take an ImageOptimizerEventsIDs value.
  */
 using System;
@@ -19,32 +20,28 @@
 	[ComVisible(true)]
 	public interface IImageOptimizer
 	{
-		/// <summary>
-		/// Each DispId is the number an IDispatch caller invokes, so renumbering or reusing one
-		/// sends existing late-bound calls to a different member.
-		/// </summary>
-		[DispId(2)]
+		[DispId(ImageOptimizerDispIds.Optimizer.OptimizeBuffer)]
 		void OptimizeBuffer(int offset, int length, PelbeTix.RasterCodecs codecs, ImageOptimizerOptions options);
 
-		[DispId(4)]
+		[DispId(ImageOptimizerDispIds.Optimizer.OptimizeDirectory)]
 		void OptimizeDirectory(PelbeTix.RasterCodecs codecs, string inputDirectory, string outputDirectory, ImageOptimizerOptions options, string fileExtensions, bool includeSubDirectories);
 
-		[DispId(5)]
+		[DispId(ImageOptimizerDispIds.Optimizer.OptimizedBuffer)]
 		RalteRex.IByteIndexProperty OptimizedBuffer { get; }
 
-		[DispId(6)]
+		[DispId(ImageOptimizerDispIds.Optimizer.OptimizedBufferCount)]
 		int OptimizedBufferCount { get; set; }
 
-		[DispId(7)]
+		[DispId(ImageOptimizerDispIds.Optimizer.BufferToOptimize)]
 		RalteRex.IByteIndexProperty BufferToOptimize { get; }
 
-		[DispId(8)]
+		[DispId(ImageOptimizerDispIds.Optimizer.BufferToOptimizeCount)]
 		int BufferToOptimizeCount { get; set; }
 
-		[DispId(9)]
+		[DispId(ImageOptimizerDispIds.Optimizer.EnableEvent)]
 		void EnableEvent(ImageOptimizerEventsIDs EventNameStringId);
 
-		[DispId(10)]
+		[DispId(ImageOptimizerDispIds.Optimizer.DisableEvent)]
 		void DisableEvent(ImageOptimizerEventsIDs EventNameStringId);
 	}
 
@@ -53,31 +50,31 @@
 	[Guid("01650125-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	public interface IImageOptimizerDirectoryData
 	{
-		[DispId(2)]
+		[DispId(ImageOptimizerDispIds.DirectoryData.SkipImage)]
 		bool SkipImage { get; set; }
 
-		[DispId(3)]
+		[DispId(ImageOptimizerDispIds.DirectoryData.Options)]
 		ImageOptimizerOptions Options { get; set; }
 
-		[DispId(4)]
+		[DispId(ImageOptimizerDispIds.DirectoryData.ImageInfo)]
 		PelbeTix.CodecsImageInfo ImageInfo { get; }
 
-		[DispId(5)]
+		[DispId(ImageOptimizerDispIds.DirectoryData.TotalFolderFilesCount)]
 		int TotalFolderFilesCount { get; }
 
-		[DispId(6)]
+		[DispId(ImageOptimizerDispIds.DirectoryData.TotalPercent)]
 		int TotalPercent { get; }
 
-		[DispId(7)]
+		[DispId(ImageOptimizerDispIds.DirectoryData.FilePercent)]
 		int FilePercent { get; }
 
-		[DispId(8)]
+		[DispId(ImageOptimizerDispIds.DirectoryData.Status)]
 		ImageOptimizerDirectoryStatus Status { get; }
 
-		[DispId(9)]
+		[DispId(ImageOptimizerDispIds.DirectoryData.OutputFileName)]
 		string OutputFileName { get; }
 
-		[DispId(10)]
+		[DispId(ImageOptimizerDispIds.DirectoryData.InputFileName)]
 		string InputFileName { get; }
 	}
 
@@ -86,10 +83,10 @@
 	[ComVisible(true)]
 	public interface IImageOptimizerEvents
 	{
-		[DispId(1)]
+		[DispId(ImageOptimizerDispIds.Events.OnProgress)]
 		void OnProgress(int percent);
 
-		[DispId(2)]
+		[DispId(ImageOptimizerDispIds.Events.OnImageOptimizerDirectory)]
 		void OnImageOptimizerDirectory(ImageOptimizerDirectoryData data);
 	}
 
@@ -98,25 +95,25 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IImageOptimizerOptions
 	{
-		[DispId(1)]
+		[DispId(ImageOptimizerDispIds.Options.PickSamePalette)]
 		bool PickSamePalette { get; set; }
 
-		[DispId(2)]
+		[DispId(ImageOptimizerDispIds.Options.Distance)]
 		int Distance { get; set; }
 
-		[DispId(3)]
+		[DispId(ImageOptimizerDispIds.Options.Percent)]
 		int Percent { get; set; }
 
-		[DispId(4)]
+		[DispId(ImageOptimizerDispIds.Options.JpegColorSpace)]
 		ImageOptimizerJpegColorSpace JpegColorSpace { get; set; }
 
-		[DispId(5)]
+		[DispId(ImageOptimizerDispIds.Options.PngQualityFactor)]
 		int PngQualityFactor { get; set; }
 
-		[DispId(6)]
+		[DispId(ImageOptimizerDispIds.Options.JpegQualityFactor)]
 		int JpegQualityFactor { get; set; }
 
-		[DispId(7)]
+		[DispId(ImageOptimizerDispIds.Options.Default)]
 		ImageOptimizerOptions Default { get; }
 	}
 
@@ -139,8 +136,9 @@
 	public enum ImageOptimizerEventsIDs : int
 	{
 		/// <summary>
-		/// These numbers pair 0 with OnProgress and 1 with OnImageOptimizerDirectory by name, while
-		/// the DispIds of those methods in IImageOptimizerEvents are 1 and 2.
+		/// These values are arguments for EnableEvent and DisableEvent, not dispatch numbers. The
+		/// IImageOptimizerEvents methods of the same names are dispatched as 1 and 2; use
+		/// ImageOptimizerDispIds.Events for those.
 		/// </summary>
 		OnProgress = 0,
 		OnImageOptimizerDirectory = 1
@@ -155,4 +153,59 @@
 	}
 
 	public delegate void ImageOptimizerProgressDelegate(int percent);
+
+	/// <summary>
+	/// The numbers an IDispatch caller invokes, grouped by interface. Renumbering or reusing one
+	/// sends existing late-bound calls to a different member. Optimizer has no 1 or 3 and
+	/// DirectoryData has no 1; number a new member after the highest in its group, not in a gap.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ImageOptimizerDispIds
+	{
+		[ComVisible(false)]
+		public static class Optimizer
+		{
+			public const int OptimizeBuffer = 2;
+			public const int OptimizeDirectory = 4;
+			public const int OptimizedBuffer = 5;
+			public const int OptimizedBufferCount = 6;
+			public const int BufferToOptimize = 7;
+			public const int BufferToOptimizeCount = 8;
+			public const int EnableEvent = 9;
+			public const int DisableEvent = 10;
+		}
+
+		[ComVisible(false)]
+		public static class DirectoryData
+		{
+			public const int SkipImage = 2;
+			public const int Options = 3;
+			public const int ImageInfo = 4;
+			public const int TotalFolderFilesCount = 5;
+			public const int TotalPercent = 6;
+			public const int FilePercent = 7;
+			public const int Status = 8;
+			public const int OutputFileName = 9;
+			public const int InputFileName = 10;
+		}
+
+		[ComVisible(false)]
+		public static class Events
+		{
+			public const int OnProgress = 1;
+			public const int OnImageOptimizerDirectory = 2;
+		}
+
+		[ComVisible(false)]
+		public static class Options
+		{
+			public const int PickSamePalette = 1;
+			public const int Distance = 2;
+			public const int Percent = 3;
+			public const int JpegColorSpace = 4;
+			public const int PngQualityFactor = 5;
+			public const int JpegQualityFactor = 6;
+			public const int Default = 7;
+		}
+	}
 }
